Folders can only get into the entry list one way, through the folder picker. Anyone with the folders already open in Explorer has to find them again. Let the user drop folders on the list, or paste copied ones with Ctrl+V, with the same duplicate handling as an import; files in the selection are skipped. The single entry box should accept one dropped path too: a file for the Failed kind, a folder for every other kind. Anything unsuitable should be refused. Nothing should be accepted while the setting is switched off, and dragging plain text into the box should work as before.

The only bulk way into the list today is the import action. It asks PickFolders for several folders starting at DefaultDirectory, passes the result to AddEntries and then calls UpdateControls. That works, but it makes the picker the sole source. A user who already has the right folders selected in Explorer must navigate to them a second time, and that gets tedious when the folders sit in different places.

The event wiring shows the gap. The list gets handlers for selection, double click and key presses, and nothing there concerns drag and drop. WPF elements do not accept drops unless AllowDrop is set, and the list box does not set it by itself, so Explorer most likely shows the no-drop cursor over it. The markup could set the property, but without a handler a drop would still add nothing.

The keyboard is closed off as well. The key handler returns at once when Keyboard.Modifiers is anything but None. With Ctrl+V the modifiers equal Control, the comparison is true, and the handler leaves without touching the list. Its comment names Insert, F2 and Delete as the only handled keys, so a paste is simply never considered, whatever the clipboard holds.

I want both drop and paste rather than drop alone. Explorer hands over the same file-drop format in both cases, so one reader serves the two gestures. There is also a practical reason: Windows does not deliver drags from a normal Explorer window to a program that runs elevated, while the clipboard still works there. If this program runs elevated, which has to be checked, Ctrl+V is the gesture that remains useful.

The reading goes into GetPaths, which takes an IDataObject and returns either the paths or an empty array. It returns the empty array while enabledCheck is not checked, when the data object is null, or when the file-drop format is absent. Putting the enabled check there means the drag cursor, the drop and the paste cannot disagree about whether the setting accepts input. I prefer this to relying on disabled panels, because the rule is then stated where the data enters.

The list keeps only folders, since the picker it complements picks folders. GetFolders filters the paths through Directory.Exists, so a mixed selection is useful rather than rejected outright. A shortcut to a folder is a file on disk, so it is skipped. I do not resolve shortcuts, because that needs shell calls out of proportion to the gain.

For adding, I move the pair of calls at the end of the import into AddFolders, and import, drop and paste all go through it. The comment above the import says that duplicates add nothing because AddEntries filters them, and I want exactly that rule for the new sources rather than a second comparison. UpdateControls then refreshes the error text and the Save button. Importing itself does the same two calls in the same order as before.

Take a list that already holds D:\Data and a clipboard holding the folders D:\Data and D:\Logs plus the file D:\notes.txt. Today Ctrl+V reaches the modifier check and returns, leaving the one entry. With the new branch, PasteEntries runs first: GetPaths gives three paths, GetFolders keeps two, and AddEntries skips D:\Data as a duplicate and appends D:\Logs. The list ends with two entries, and the key press is marked handled.

The entry box needs a stricter rule because it holds one value. The comment in Browse says that the Failed kind looks for an existing file and every other kind looks for one folder, so GetSinglePath follows the same split with File.Exists and Directory.Exists. It also insists on exactly one path. Taking the first of several would be simpler, but the order in which Explorer delivers a selection is not something a user can see, so a refusal is clearer than a guess.

With the Failed kind selected, dragging D:\tools\run.exe over the box gives one path, File.Exists is true if the file is there, and the cursor offers a copy; the drop then replaces the text with that path. Switch to the Enabled kind and the same drag returns null, so the effect is None and the text stays. Setting the text goes through the ordinary Text property, so the existing text-changed handler should validate it without an extra call.

The box needs the preview events, because a WPF text box has its own drag handling and would reject file data before an ordinary handler could help. I attach one handler to both PreviewDragEnter and PreviewDragOver so the cursor is right from the first moment. When the data has no file-drop format, both box handlers return without marking anything handled, so dragging selected text into the box stays with the control's own behaviour.

The reported effect matters on the drop itself. WPF starts the event with every effect the source allows, and for Explorer that usually includes Move. If I left it alone, the source could take the drop as a move, which is the last thing a configuration dialog should suggest. So the list handler always reports Copy, and the box handler reports Copy or None. Nothing on disk is touched in either case; only the text of the paths is used.

Two costs remain. The drag-over handlers run repeatedly while the mouse moves, and each run asks the disk whether the paths exist, so a slow network share may make the cursor lag. I accept that over remembering an answer across events, since a wrong cursor is worse for this small dialog. The clipboard can also be held by another program, in which case WPF throws a COMException; PasteEntries catches it and adds nothing, and pressing the keys again is an easy remedy.

Tests should pin down the mixed selection, the duplicate with different casing, a drop while the enable box is unchecked, two paths over the entry box, the file and folder split around the Failed kind, and text dragged into the box. Insert, F2 and Delete without modifiers must still work, and other modified keys must still fall through. On the calling side, the main form only creates this dialog with profile.BufferPolicy and reads Settings back, and neither is affected.

@@ -5,7 +5,8 @@
  * UpdateControls, which sets enabled states and re-runs Validate, so Save is enabled only when
  * Validate reports no error. UpdateKind swaps panels by the kind combo, and UpdateLayoutMode swaps
  * them by the include/exclude radios. Save writes the controls back into the copy and closes with
- * a true result.
+ * a true result. Folders dropped on the list or pasted into it are added like imported ones, and
+ * a single path dropped on the entry box replaces its text.
  */
 using Microsoft.Win32;
 using rdpguard_ui;
@@ -132,6 +133,15 @@
             entryList.SelectionChanged += OnEntryListSelectionChanged;
             entryList.MouseDoubleClick += OnEntryListDoubleClick;
             entryList.PreviewKeyDown += OnEntryListPreviewKeyDown;
+            entryList.AllowDrop = true;
+            entryList.DragEnter += OnEntryListDragOver;
+            entryList.DragOver += OnEntryListDragOver;
+            entryList.Drop += OnEntryListDrop;
+            // The text box has its own drag handling, so files must be caught in the preview events.
+            entryBox.AllowDrop = true;
+            entryBox.PreviewDragEnter += OnEntryBoxDragOver;
+            entryBox.PreviewDragOver += OnEntryBoxDragOver;
+            entryBox.PreviewDrop += OnEntryBoxDrop;
             importMenu.Click += OnImportMenuClick;
             editMenu.Click += OnEditMenuClick;
             removeMenu.Click += OnRemoveMenuClick;
@@ -323,6 +333,34 @@
             return picker.ShowFolderDialog(handle) ? picker.FileNames : Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Returns the paths carried by a drag or by the clipboard; the array is empty when there
+        /// are none and while the setting is disabled.
+        /// </summary>
+        private string[] GetPaths(IDataObject data)
+        {
+            if (!(enabledCheck.IsChecked == true) || (data == null) || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return Array.Empty<string>();
+            }
+            return (data.GetData(DataFormats.FileDrop) as string[]) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the path the entry box may take, by the same rule as Browse, or null when the
+        /// data holds several paths or one of the wrong type.
+        /// </summary>
+        private string GetSinglePath(IDataObject data)
+        {
+            string[] paths = GetPaths(data);
+            if (1 != paths.Length)
+            {
+                return null;
+            }
+            bool matches = (ConnectionState.Failed == SelectedState) ? File.Exists(paths[0]) : Directory.Exists(paths[0]);
+            return matches ? paths[0] : null;
+        }
+
         private void Browse()
         {
             // The Failed kind browses for an existing file, and every other kind browses for one
@@ -359,6 +397,34 @@
             // Multi-select import; duplicates and a cancelled picker add nothing because
             // AddEntries filters them.
             string[] folders = PickFolders(DefaultDirectory, true);
+            AddFolders(folders);
+        }
+
+        private void PasteEntries()
+        {
+            string[] folders;
+            try
+            {
+                folders = GetFolders(Clipboard.GetDataObject());
+            }
+            catch (COMException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste now.
+                return;
+            }
+            AddFolders(folders);
+        }
+
+        /// <summary>
+        /// Keeps only the existing folders among the paths, because the list takes no files.
+        /// </summary>
+        private string[] GetFolders(IDataObject data)
+        {
+            return GetPaths(data).Where(Directory.Exists).ToArray();
+        }
+
+        private void AddFolders(string[] folders)
+        {
             AddEntries(folders);
             UpdateControls();
         }
@@ -398,8 +464,15 @@
 
         private void OnEntryListPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Shortcuts fire only without modifier keys, and only Insert, F2 and Delete are marked
-            // handled, so all other keys keep their normal list behaviour.
+            // Ctrl+V pastes folders, and the other shortcuts fire only without modifier keys. Only
+            // Ctrl+V, Insert, F2 and Delete are marked handled, so all other keys keep their normal
+            // list behaviour.
+            if ((ModifierKeys.Control == Keyboard.Modifiers) && (Key.V == e.Key))
+            {
+                PasteEntries();
+                e.Handled = true;
+                return;
+            }
             if (ModifierKeys.None != Keyboard.Modifiers)
             {
                 return;
@@ -570,6 +643,48 @@
             }
         }
 
+        private void OnEntryListDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = (0 != GetFolders(e.Data).Length) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnEntryListDrop(object sender, DragEventArgs e)
+        {
+            // Copy is reported so that the source never treats the drop as a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            AddFolders(GetFolders(e.Data));
+        }
+
+        /// <summary>
+        /// Dragged text is left unhandled here and in OnEntryBoxDrop, so the text box keeps its own
+        /// behaviour for it.
+        /// </summary>
+        private void OnEntryBoxDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = (GetSinglePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void OnEntryBoxDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string path = GetSinglePath(e.Data);
+            e.Effects = (path != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null)
+            {
+                entryBox.Text = path;
+            }
+        }
+
         private void OnAddLinkClick(object sender, RoutedEventArgs e)
         {
             ShowAddressList(true);
